Amount can be built and converted, but two amounts cannot be combined or compared. Callers that total ticket weights or check one weight against another have to pull raw numbers out through QuantityAs, pick a common unit themselves and rebuild an Amount. Getting the unit wrong is easy, because weights entered in pounds, tons, kilograms or metric tons all collapse to whichever base unit was active when each one was made. Amounts should support adding, subtracting, scaling and ordering directly. Weights should convert to a common unit first, and mixing unrelated units such as yards and gallons should fail loudly rather than produce a number.

Amount is the program's weight-with-a-unit value. The constructor normalises every weight into either Pounds or Kilograms. Tons are folded into pounds at 2000 per ton, metric tons into kilograms at 1000, and the result is then moved to whichever of the two matches UOM.BaseIsSI at that moment. Non-weight units are stored untouched. Reading the value back goes through QuantityAs, which converts a stored Pounds or Kilograms value into any of the four weight units and returns everything else as it stands. Beyond that the class offers nothing: there is no way to add two amounts, take one from another, scale one, or ask which is larger.

That gap pushes unit handling onto every caller. Ticket and job item code builds Amounts from a weight and a unit type. To total two of them, a caller has to pick a target unit, call QuantityAs on both, add the doubles and call the constructor again. Nothing stops a caller from adding the raw quantities of a Pounds amount and a Kilograms amount. That happens when BaseUOM differs between the two constructions, or when one amount comes from data built under another base. Nothing stops yards being added to units either. The knowledge needed to do this safely already lives in this class, so the arithmetic belongs here too.

I want Add and Subtract methods that return a new Amount, a Multiply for scaling by a plain factor, and the matching +, - and * operators so totals read naturally. For ordering I want Amount to implement IComparable<Amount>, with <, >, <= and >= on top. IComparable lives in System, which the file already imports, so no new using is needed. I keep == and != out of this on purpose. Value equality on doubles that have been through a division by KilogramPoundConversion is a different question, and I do not want to change what reference comparisons mean for existing callers.

The core of all of these is one private helper that returns the other amount's quantity expressed in this amount's unit. For two weights it calls other.QuantityAs(Unit). This amount's Unit is always Pounds or Kilograms after construction, and QuantityAs already handles both directions between those two. For non-weights it requires the units to be identical, and it throws InvalidOperationException naming both unit types otherwise. The rule for what may be combined is a property of units, not of amounts, so it goes into UOM as a small static CanCombine(first, second). It is true when the types are equal or when both pass IsAWeight. Putting it next to IsAWeight keeps it with the other unit-family questions, like IsTypeCompatible.

I considered reusing IsTypeCompatible, but it is too strict for this purpose. It deliberately answers false for Pounds with Kilograms, and that is exactly the pair Amount must handle once BaseUOM has changed between two constructions. IsTypeCompatible describes which units belong to the same display system. CanCombine describes which quantities Amount knows how to convert between, and only weights qualify. NetTons carries a Multiplier of 2000 in the catalogue, but IsAWeight does not list it and QuantityAs has no path for it. So NetTons with Tons stays uncombinable rather than me inventing a conversion.

The result of Add and Subtract is built through the public constructor with this amount's unit, not by writing the field directly. A weight result therefore lands in whatever base unit is current when the sum is taken, which is the same rule every freshly built Amount follows. One consequence is that a weight result reads BaseIsSI, so BaseUOM must be set. The header comment already requires that before any weight Amount is made. Non-weight results pass through the constructor unchanged. Multiply follows the same path.

Amount.None needs a decision. It has the None unit and quantity 0, and it is the natural starting point for a running total. Under CanCombine alone, None plus a weight would throw, because None is neither equal to Pounds nor a weight. That would make accumulation awkward. I treat None as carrying no unit: if either side is None, the other quantity is taken as it stands, and the result takes the unit of the side that is not None. Amount.None + 2000 Pounds is then 2000 Pounds, and 2000 Pounds + Amount.None is still 2000 Pounds. Two None amounts give None. The unit choice sits in a second small helper. Argument evaluation runs left to right, so the quantity helper, which also does the null check, runs before the unit helper touches other.Unit.

User1 and User2 fall out of these rules without special handling. QuantityAs returns the raw value whenever a user unit is involved, but that path is never reached for a mixed pair. User1 with Pounds fails CanCombine before QuantityAs is called, and User1 with User1 passes as identical units, where the raw value is the right answer. User1 with User2 throws, which is correct because the two user units can mean entirely different things.

Take an example with BaseUOM set to Pounds. new Amount(1, Tons) stores 2000 Pounds, and new Amount(1000, Kilograms) stores 1000 × 2.204623 = 2204.623 Pounds. Today their sum can only be formed by hand from QuantityAs. With the new operator, the second amount's QuantityAs(Pounds) is 2204.623, so the sum is 4204.623, built as a Pounds amount. Comparing new Amount(1, Tons) with new Amount(900, Kilograms) compares 2000 against 900 × 2.204623 = 1984.1607, so the tons side is greater.

The case that motivates the conversion is an amount made under one base and combined under another. Build x as 100 Pounds with a pound base. Then switch BaseUOM to the Kilograms entry and build y as 50 Kilograms. Adding raw quantities would give 150, which is meaningless. The helper instead asks y for QuantityAs(Pounds), which gives 110.23115, so the sum is 210.23115 in Pounds. Passing that through the constructor with an SI base divides by 2.204623, giving about 95.3592 Kilograms. That matches 45.3592 kg plus 50 kg, so the result is right and already in the current base.

Mixing non-weights throws. new Amount(10, Yards) + new Amount(3, Count) raises InvalidOperationException instead of returning 13 of something. A null right-hand side to Add or Subtract raises ArgumentNullException. CompareTo follows the usual IComparable convention and returns 1 for a null argument, so null sorts first. The comparison operators call CompareTo on the left side, so a null left operand throws a NullReferenceException, the same as calling a method on it would. I accept that rather than inventing an ordering for two nulls.

Comparisons are exact on doubles after conversion. Two amounts that describe the same physical weight but took different conversion paths may therefore compare as very slightly unequal. For example, a value divided by KilogramPoundConversion and multiplied back may not return the same bits. I note this in the comments rather than adding a tolerance. The constant is public and writable, and a hidden epsilon would make ordering depend on its scale.

Two comments need mending. The file header lists what the type does and should now mention the arithmetic and the conversion rule. The KilogramPoundConversion comment says the factor affects conversions in the constructor and QuantityAs, and the new arithmetic and comparisons use it through QuantityAs as well. No existing member changes behaviour. The constructors, MakeFrom, QuantityAs, the IsAWeight property and every UOM member keep their current results.

Tests should pin down several things: the pound-base sum of a ton and 1000 kg at 4204.623 Pounds; the cross-base case landing near 95.3592 Kilograms; Subtract going negative without complaint; Multiply by 1.5 on 2000 Pounds giving 3000; Amount.None as a neutral starting value for a total; InvalidOperationException for Yards with Count and for User1 with User2; CanCombine true for Tons with MKilograms-family units and false for NetTons with Tons; and ordering through the operators and through List.Sort using the new IComparable.

@@ -2,7 +2,9 @@
  * Stores a weight in one base unit, pounds or kilograms, chosen by the shared UOM.BaseUOM setting,
  * and converts it back out on request. The Amount constructor folds tons into pounds and metric
  * tons into kilograms, then switches between pounds and kilograms to match UOM.BaseIsSI.
- * Non-weight units are stored unchanged. UOM holds a static catalogue of units, built once by its
+ * Non-weight units are stored unchanged. Amounts can be added, subtracted, scaled and compared;
+ * weights are first converted into a common unit, while any other units must match exactly.
+ * UOM holds a static catalogue of units, built once by its
  * static constructor and indexed by enum value, plus the global BaseUOM and DisplayUOM. BaseUOM
  * must be assigned before BaseIsSI, GetList, GetBaseUOMType, the parameterless Amount constructor
  * or a weight Amount is used, because each of them reads it directly.
@@ -12,11 +14,12 @@
 namespace BELLATIA.Common.Configuration
 {
     //-------- Amount
-    public class Amount
+    public class Amount : IComparable<Amount>
     {
         /// <summary>
         /// Pounds per kilogram. The field is public, static and writable, so changing it changes
-        /// every later conversion in both the constructor and QuantityAs.
+        /// every later conversion in the constructor and QuantityAs, and so also in the arithmetic
+        /// and comparisons that rely on them.
         /// </summary>
         public static double KilogramPoundConversion = 2.204623;
         /// <summary>
@@ -81,6 +84,73 @@
         public static Amount MakeFrom(double setquantity, UOM.UOMTypes unit)
         {
             return new Amount(setquantity, unit);
+        }
+
+        /// <summary>
+        /// Returns a new Amount holding the sum. A weight on the right is converted into this
+        /// amount's unit first, and the result is built through the constructor, so a weight sum
+        /// lands in the current base unit. Non-weight amounts must have the same unit.
+        /// </summary>
+        public Amount Add(Amount other)
+        {
+            return new Amount(quantity + OtherQuantityInThisUnit(other), CombinedUnit(other));
+        }
+
+        /// <summary>
+        /// Same rules as Add. The result may be negative.
+        /// </summary>
+        public Amount Subtract(Amount other)
+        {
+            return new Amount(quantity - OtherQuantityInThisUnit(other), CombinedUnit(other));
+        }
+
+        /// <summary>
+        /// Scales the quantity and keeps the unit, for example 2000 Pounds times 1.5 gives 3000
+        /// Pounds.
+        /// </summary>
+        public Amount Multiply(double factor)
+        {
+            return new Amount(quantity * factor, Unit);
+        }
+
+        public static Amount operator +(Amount left, Amount right)
+        {
+            return left.Add(right);
+        }
+
+        public static Amount operator -(Amount left, Amount right)
+        {
+            return left.Subtract(right);
+        }
+
+        public static Amount operator *(Amount amount, double factor)
+        {
+            return amount.Multiply(factor);
+        }
+
+        public static Amount operator *(double factor, Amount amount)
+        {
+            return amount.Multiply(factor);
+        }
+
+        /// <summary>
+        /// None counts as having no unit, so its quantity is taken as it stands and the result takes
+        /// the other side's unit. Any other pair must pass UOM.CanCombine, or this throws.
+        /// </summary>
+        private double OtherQuantityInThisUnit(Amount other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (Unit == UOM.UOMTypes.None || other.Unit == UOM.UOMTypes.None)
+                return other.quantity;
+            if (!UOM.CanCombine(Unit, other.Unit))
+                throw new InvalidOperationException("Cannot combine " + Unit + " with " + other.Unit + ".");
+            return other.QuantityAs(Unit);
+        }
+
+        private UOM.UOMTypes CombinedUnit(Amount other)
+        {
+            return Unit == UOM.UOMTypes.None ? other.Unit : Unit;
         }
 
         /// <summary>
@@ -141,6 +211,39 @@
                 return UOM.IsAWeight(Unit);
             }
         }
+
+        /// <summary>
+        /// Compares after converting other into this amount's unit, so 1 Tons is greater than
+        /// 900 Kilograms. A null other sorts first. Incompatible units throw as in Add. The
+        /// comparison is exact, so values that went through different conversions may differ
+        /// in the last digits.
+        /// </summary>
+        public int CompareTo(Amount other)
+        {
+            if (other == null)
+                return 1;
+            return quantity.CompareTo(OtherQuantityInThisUnit(other));
+        }
+
+        public static bool operator <(Amount left, Amount right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Amount left, Amount right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Amount left, Amount right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Amount left, Amount right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 
     //-------- UOM
@@ -273,6 +376,16 @@
             weightTypes.Add(UOMTypes.Tons);
             weightTypes.Add(UOMTypes.MTons);
             return weightTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True when quantities in the two units can be added or compared: the same unit, or two
+        /// weight units, which Amount converts between. Yards with Meters or NetTons with Tons are
+        /// false, because no conversion between them is defined.
+        /// </summary>
+        public static bool CanCombine(UOMTypes first, UOMTypes second)
+        {
+            return first == second || IsAWeight(first) && IsAWeight(second);
         }
 
         /// <summary>
